Loading a project's attached users or departments through Get always returns the whole list, so for a project with many entries a caller has to fetch everything and search it alone. Let a caller pass an optional search text along with the project id and receive only the entries whose displayed name matches. Several words separated by white space must all occur, in any order and regardless of letter case. For users, the account shown in parentheses counts too. No match gives an empty list. Blank text, or the existing call without one, must still return everything.

Get takes a project id and nothing else. It builds a ProjectUsedModel, stores the id and the project's content type, and fills the list with id/name pairs for either users or departments. Each branch ends in a plain ToList, so every row that is read becomes an entry. There is no way to say that only some of them are of interest, and a caller looking for one person among many must take the lot and filter it again.

The cause is simply that the method has no input for it. The right moment to filter is also clear from the code: the text people see is built here, and for users it is a composite of name and account in the form "{0}({1})". Any caller that filters for itself works on that composed text, and each one picks its own rules for case and spacing. Putting the rule where the text is made gives one answer everywhere.

I match against the displayed name, after the projection, and not against the row's name and account separately. The two approaches differ when the text crosses the boundary: someone who copies "One(a01" from the screen finds the user "Alpha One(a01)" with the displayed name, but would find nothing if name and account were tested as separate fields. It also means users and departments share one test, since both end up as an IdNameModel with a Name. The price is that a lone parenthesis matches every user, which is harmless.

The other place for this is the data layer, as a condition in the query. That would probably save rows on the wire, but it would need new methods for both lists, and the composed user text would have to be rebuilt there. The lists belong to a single project, so filtering them in memory is probably cheap enough. If some project turns out to hold an extreme number of users, the condition can move down later without changing what callers pass.

For the signature I keep Get with one argument and let it call a second overload with null. The project controller calls Get(id), and that call keeps compiling and keeps its result. An optional parameter on the existing method would serve that source line equally well, but it would change the method's compiled signature, and a separate overload avoids the question for any assembly built against the present one.

The text is split on white space into words, and every word has to occur somewhere in the name. Splitting with a null separator array uses the platform's own notion of white space, which includes the full-width space that Chinese input methods produce. That matters here because a user typing Chinese could easily enter one. Empty pieces are dropped, so leading, trailing and doubled spaces have no effect. Comparison is ordinal and ignores case, which keeps results independent of the server's culture.

Take a user project with two users displayed as "Alpha One(a01)" and "Beta One(b07)". Today Get returns both, whatever the caller is after. With the search text " one B0 " the words are "one" and "B0". The first entry contains "One" but not "b0", so it is left out. The second contains "One" and, through its account, "b07", so the list holds just "Beta One(b07)". Calling without a text still yields both, in the same order, because Where keeps the sequence.

For a department project with "Field Sales" and "Field Support", the text "sup field" gives only "Field Support", since the order of words is irrelevant. The text "archive" gives an empty list, not a null one, because ToList still runs on an empty sequence. A caller can therefore tell a search without hits from a list that was never loaded, such as for a zero id, where neither branch is entered and nothing assigns the list.

Null needs attention in two spots. A null, empty or blank search text becomes an empty array of words, and All over an empty array is true, so every entry passes and the one-argument call is unaffected. A department whose Name is null is listed today with a null name, and it must not make a search throw. I treat that name as empty text for the comparison only: the entry still appears when there are no words and fails to match as soon as there is one. The user text comes from string.Format and is never null.

There is one trap worth writing down. Update passes the selected ids to the data layer, and a screen might load a narrowed list, take its ids and send them back as the selection. Depending on how the data layer stores them, which still has to be checked, that could drop the entries the search hid. Get cannot prevent it, so the documentation of the new overload says that a narrowed list is not the full selection and should not be saved as such.

Beyond the two branches little has to move. String comparison and split options live in the System namespace, so that import joins the existing ones. The summary at the head of the file describes what Get does and should mention the search. The words are prepared once, after the early return for a missing project and before the branches, so neither branch repeats the splitting for each entry. The condition on the zero id stays as it is.

A test should pin down that the one-argument call and a blank text give identical lists for both content types. It should cover a match on the account alone, a match that spans name and account, differing case, two words in reversed order, and two words of which only one occurs, which must not match. A text without hits should give an empty list that is not null, and a department with a null name should survive a search without an exception. The content type on the model should be the project's own in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the users or departments attached to a project, choosing which kind from the
  * project's stored content type. Get reads the project, then turns its user or department rows
- * into id/name pairs. Update replaces the model's content type with the stored one, passes the
+ * into id/name pairs, which a caller can narrow with a search text matched against the displayed
+ * names. Update replaces the model's content type with the stored one, passes the
  * selected ids to the data layer and logs the change. Callers reach it through the shared
  * Instance.
  */
@@ -10,6 +11,7 @@
 
 using GalbeNex.Business.DTO;
 using GalbeNex.Business.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalbeNex.Business.Common;
@@ -30,7 +32,28 @@
         /// </summary>
         public static readonly ProjectUsedBll Instance = new ProjectUsedBll();
 
+        /// <summary>
+        /// Loads the project's content type together with its whole user or department list.
+        /// </summary>
         public ProjectUsedModel Get(int P_ProjectInfoId)
+        {
+            return Get(P_ProjectInfoId, null);
+        }
+
+        /// <summary>
+        /// Loads the project's content type together with the users or departments whose displayed
+        /// name matches the search text.
+        /// </summary>
+        /// <param name="P_ProjectInfoId">The project to read.</param>
+        /// <param name="P_Keyword">
+        /// Words separated by white space. An entry is kept when its displayed name contains all
+        /// of them, in any order and ignoring case. Null or blank text keeps every entry.
+        /// </param>
+        /// <remarks>
+        /// A narrowed list is not the project's full selection, so its ids should not be handed
+        /// back to Update as if they were.
+        /// </remarks>
+        public ProjectUsedModel Get(int P_ProjectInfoId, string P_Keyword)
         {
             ProjectUsedModel vm = new ProjectUsedModel();
             vm.ProjectInfosId = P_ProjectInfoId;
@@ -43,6 +66,8 @@
                 return vm;
             }
             vm.ProjectContentType = projectInfo.ProjectContentType;
+            // The search text is split once here and then applied to whichever list is loaded.
+            string[] words = SplitKeyword(P_Keyword);
             // A zero id never loads a list, even when the content type matches.
             if (vm.ProjectContentType == ListContentType.UserList.GetValue() && P_ProjectInfoId != 0)
             {
@@ -52,7 +77,10 @@
                 {
                     Id = q.Id,
                     Name = string.Format("{0}({1})", q.Name, q.Account)
-                }).ToList();
+                })
+                // The composed text is searched, so the account can be found as well as the name.
+                .Where(item => ContainsAllWords(item.Name, words))
+                .ToList();
             }
             else if (vm.ProjectContentType == ListContentType.DepartmentList.GetValue() && P_ProjectInfoId != 0)
             {
@@ -60,9 +88,34 @@
                 {
                     Id = q.Id,
                     Name = q.Name
-                }).ToList();
+                })
+                .Where(item => ContainsAllWords(item.Name, words))
+                .ToList();
             }
             return vm;
+        }
+
+        /// <summary>
+        /// Splits a search text into its words. Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new string[0];
+            }
+            // A null separator array splits on any white space, including the full-width space.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the text contains every word, ignoring case. Without words any text
+        /// matches, even a null one.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            string searched = text ?? string.Empty;
+            return words.All(word => searched.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public int GetProjectContentType(int ProjectInfoId)
